When an overworld avatar gets stuck, vanishes or fails to start a level, nothing records what happened to it. Queued behaviour, a cleared queue, hiding, changes of avatar type or animation, and the request to start a game all pass silently, so the only recourse is stepping through frames in a debugger.

Debug builds should write a readable line to the debug output for each of these changes. Each line should say which avatar it concerns, how many states it has queued and whether it is hidden. Release builds must stay silent, and game behaviour must not change.

The avatar is a small state machine driven from several directions. Its queue is filled through Enqueue and emptied through ClearQueue or by running in Update, its type and animation are set from outside, and it can be hidden by a plain property. Each of these has a visible effect on the overworld, yet none leaves a trace. If a player reaches a level and the game does not begin, there is no way afterwards to tell whether the animation ever became Active, whether the queue still held something, or whether the avatar was hidden.

What makes this awkward is that the interesting facts are transitions, while a debugger shows only the present. By the time somebody notices that an avatar will not move, the state that blocked it has probably been current for many frames, or the queue has already been cleared. So I want a line at the moment of each change, carrying the old value as well as the new one.

I put the reporting inside this class and not in its callers. The overworld enqueues Hopping, sets the animation to JustShot, clears the queue and tests CanAct in different places, and the states change the avatar too. Reporting at every call site would be scattered and easy to forget, whereas the setters, Enqueue, ClearQueue and Update are the points all of that has to pass through.

For the output I use Debug.WriteLine from System.Diagnostics. These lines bring in no logging abstraction, and inventing one for a single class, or threading a logger through the constructor, would disturb the code that creates avatars. The two writing methods carry Conditional("DEBUG"), so in a release build the calls disappear together with the evaluation of their arguments. That matters because Update probably runs every frame, and building strings there for nobody to read would be waste.

Each line needs to stand alone, since several avatars share one output. WriteDiagnostic therefore starts with the subject, either the player or a boss identified by BossOffset and BossLevelIndex, and ends with the queue length and whether the avatar is hidden or shown. Those last two are the values CanAct depends on, so any line also answers whether the avatar could act at that moment. I format with the invariant culture so that coordinates read the same on every machine.

The constructor needs care. It assigns AnimationState before it creates stateManager, and that assignment goes through the setter, which now reports. If Idle is not the enum's default value, the setter sees a real change and would read Count from a null reference. Reordering the constructor would avoid that, but the line would still be misleading, because IsPlayer and the boss indices cannot have been set yet and a player would be announced as a boss. I prefer WriteDiagnostic to return while stateManager is null, with a comment at the constructor saying why the first value is not reported.

Running states are harder than setters, because the queue advances inside the state manager and this class is not told. After each Update I compare the current state with the last one written about, and report only if they differ. The comparison is by reference, so one Hopping followed by another Hopping shows up as a change, which a comparison of type names would miss. When nothing changes, Update writes nothing, and that keeps the output readable.

I considered capturing the current state before Update and comparing it afterwards, without a field. That would miss a state that becomes current between two updates, for instance straight from Enqueue, and would put an extra read into release builds. Remembering the last written state covers both. The cost is one field that may hold a finished state until the next comparison, and only in debug builds, since nothing assigns it otherwise. A state that starts and ends within a single Update may never be seen as current, but the line from Enqueue still names it.

States are named by their runtime type, so MakingSpace or Bumping appear as themselves. A missing state is written as none, which also means a null passed to Enqueue is not turned into a new exception by the reporting. Whatever the state manager does with such a null remains its own affair, because the report comes after the call.

ClearQueue is where information is really lost, so its line comes before the clearing, while the count is still the old one. Take a player who is shown and has two states queued. Today the call empties the queue and says nothing. With the new lines the output is "[OverworldAvatar] player: clearing the queue (queued 2, shown)", probably followed by a state line ending in none once the current state is gone. Clearing an empty queue stays quiet, as it drops nothing.

The avatar type setter reports the old and new type, with none for a missing one, and the poof gets a separate line with the position it is spawned at. That position is computed from AvatarPosition, so a poof in the wrong corner usually means the position was not yet set. For an avatar at (0.6, 0.3) whose type goes from null to some value, the present code spawns dust at (0.75, 0.25) and leaves no record. The new lines report the change from none to that type and then "spawning poof dust at (0.75, 0.25)". Swapping one type for another yields only the first line, which correctly shows that no poof was due.

For the animation I report every real change and, when it reaches Active, a further line just before TryStartGame. Writing it before the call keeps the order right: anything the overworld does to this avatar in response appears below the request. If the request line is there and no game begins, the cause lies on the overworld's side; if it is missing, Active was never newly entered. I leave repeated assignments of the same value unreported, because a caller may well assign it on every frame.

IsHidden is an auto-property, so there is nowhere to notice a change. It gets a backing field and a setter that stores and reports only when the value differs. Readers and writers see the same property with the same type and accessors, and the default is still false. An avatar hidden while it is being set up may be reported before its other properties are filled in; I accept that, since the later lines identify it properly.

Checking this is mostly about what must not change. A test should pin down that construction succeeds in a debug build, which guards the null queue case, that setting Active twice calls TryStartGame once, and that a swap between two types spawns no dust while an appearance spawns eight particles. With a debug listener attached, it should also confirm that clearing two queued states reports a count of two, that clearing an empty queue reports nothing, and that an Update leaving the same state current writes no line.

@@ -4,8 +4,11 @@
  * IOverworldState objects queued in its own StateManager and advanced by Update. States such as
  * MakingSpace change its X/Y offsets directly. Changing its avatar type to or from none spawns a
  * dust poof, and moving its animation into Active asks the Overworld to try starting a game.
+ * Debug builds write each of these changes to the debug output; release builds write nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Bellalin.Common.Models.BoardPieces;
 using Bellalin.Common.Models.Boards;
 using Bellalin.Common.Models.Games.States;
@@ -25,12 +28,19 @@
         private Overworld overworld;
         private AvatarType? avatarType;
         private CharacterAnimationState animationState;
+        private bool isHidden;
+        /// <summary>
+        /// The state that WriteCurrentStateChange last wrote about, or null if there was none. It
+        /// only serves the debug output and is never assigned in release builds.
+        /// </summary>
+        private IOverworldState lastWrittenState;
         public OverworldAvatar(Overworld overworld, AvatarType avatarType)
         {
             this.overworld = overworld;
             this.avatarType = avatarType;
             // Assigned after overworld is set, because the AnimationState setter can call into the
-            // Overworld.
+            // Overworld. The stateManager is still null here, so WriteDiagnostic skips this first
+            // value; IsPlayer and the boss indices are not set yet either.
             this.AnimationState = CharacterAnimationState.Idle;
             this.stateManager = new StateManager<IOverworldState>();
         }
@@ -120,8 +130,18 @@
         }
         public bool IsHidden
         {
-            get;
-            set;
+            get
+            {
+                return this.isHidden;
+            }
+            set
+            {
+                if (this.isHidden != value)
+                {
+                    this.isHidden = value;
+                    this.WriteDiagnostic(value ? "now hidden" : "no longer hidden");
+                }
+            }
         }
         public IBoardParticleContainer Particles
         {
@@ -143,8 +163,13 @@
                 // the same value does nothing.
                 if (this.avatarType != value)
                 {
-                    bool hadPreviousAvatar = this.avatarType.HasValue;
+                    AvatarType? previousAvatar = this.avatarType;
+                    bool hadPreviousAvatar = previousAvatar.HasValue;
                     this.avatarType = value;
+                    this.WriteDiagnostic(
+                        "avatar type {0} -> {1}",
+                        DescribeAvatar(previousAvatar),
+                        DescribeAvatar(value));
                     if (!this.avatarType.HasValue || !hadPreviousAvatar)
                     {
                         ShockWaveSettings shockWave = new ShockWaveSettings(18, float.PositiveInfinity, 5.0f, 0.98f, 50.0f, 0.98f, -3.0f, 0.0f);
@@ -152,6 +177,10 @@
                         // The particle position shifts the avatar position by -0.15 on each axis
                         // and scales it by 1/0.6, e.g. (0.6, 0.3) becomes (0.75, 0.25).
                         Vector2 position = (this.AvatarPosition + rendererOffset) * (1.0f / 0.6f);
+                        this.WriteDiagnostic(
+                            "spawning poof dust at ({0:0.###}, {1:0.###})",
+                            position.X,
+                            position.Y);
                         // Spawns eight particles, each with two random values between -1 and 1, a
                         // random angle in [0, 2π) and a rotation of RotationalScalar with a random
                         // sign.
@@ -185,10 +214,15 @@
                 // Active does not call TryStartGame a second time.
                 if (this.animationState != value)
                 {
+                    CharacterAnimationState previousAnimation = this.animationState;
                     this.animationState = value;
+                    this.WriteDiagnostic("animation {0} -> {1}", previousAnimation, value);
 
                     if (this.AnimationState == CharacterAnimationState.Active)
                     {
+                        // Written before the call, so that whatever the Overworld does to this
+                        // avatar in response appears below the request.
+                        this.WriteDiagnostic("asking the overworld to try starting a game");
                         this.overworld.TryStartGame();
                     }
                 }
@@ -197,6 +231,7 @@
         public void Update(float elapsedTime)
         {
             this.stateManager.Update(elapsedTime);
+            this.WriteCurrentStateChange();
         }
         /// <summary>
         /// Internal, so only code in this assembly, such as ChangingLevel queuing MakingSpace, can
@@ -205,10 +240,76 @@
         internal void Enqueue(IOverworldState state)
         {
             this.stateManager.Enqueue(state);
+            this.WriteDiagnostic("enqueued {0}", DescribeState(state));
         }
         internal void ClearQueue()
         {
+            // Written before clearing, while the count still tells how much is being dropped.
+            if (this.stateManager.Count > 0)
+            {
+                this.WriteDiagnostic("clearing the queue");
+            }
+
             this.stateManager.Clear();
+            this.WriteCurrentStateChange();
+        }
+        /// <summary>
+        /// Writes a line if the current state is not the one last written about. States are
+        /// compared by reference, so two states of the same type in a row count as a change.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteCurrentStateChange()
+        {
+            IOverworldState current = this.stateManager.Current;
+            if (!object.ReferenceEquals(current, this.lastWrittenState))
+            {
+                this.WriteDiagnostic(
+                    "state {0} -> {1}",
+                    DescribeState(this.lastWrittenState),
+                    DescribeState(current));
+                this.lastWrittenState = current;
+            }
+        }
+        /// <summary>
+        /// Writes one line to the debug output. It starts with the avatar it concerns and ends with
+        /// the queue length and visibility, the two values that decide CanAct, e.g.
+        /// "[OverworldAvatar] boss 1 at level index 3: now hidden (queued 0, hidden)".
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            // Still inside the constructor, where the avatar cannot be identified yet.
+            if (this.stateManager == null)
+            {
+                return;
+            }
+
+            string subject = "player";
+            if (!this.IsPlayer)
+            {
+                subject = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "boss {0} at level index {1}",
+                    this.BossOffset,
+                    this.BossLevelIndex);
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "[OverworldAvatar] {0}: {1} (queued {2}, {3})",
+                subject,
+                message,
+                this.stateManager.Count,
+                this.IsHidden ? "hidden" : "shown"));
+        }
+        private static string DescribeAvatar(AvatarType? avatar)
+        {
+            return avatar.HasValue ? avatar.Value.ToString() : "none";
+        }
+        private static string DescribeState(IOverworldState state)
+        {
+            return state != null ? state.GetType().Name : "none";
         }
     }
 }
